Inverse() is only right for rotation plus translation, yet the class readily produces other matrices: scaling one by a number or loading 16 arbitrary values gives a matrix whose "inverse" is silently wrong. Make the result correct for every invertible 4x4 matrix, including scaled, sheared and projective ones, while rigid transformations keep the results they have today. A matrix that has no inverse, or holds NaN, should raise an InvalidOperationException instead of returning a meaningless matrix. Callers should also be able to ask for the determinant and whether a matrix can be inverted.

Inverse() copies the matrix, drops the translation, transposes what is left and derives the new translation by multiplying the negated transpose with WColumn. Transposing inverts a 3x3 block only when its columns have length one and are perpendicular to each other. The summary mentions only the last row and column, and the file header states the pure rotation assumption, but nothing in the method checks either of them.

The assumption is easy to break with the class's own tools. The product of a matrix and a scalar multiplies all four columns and then resets [3,3] to 1, so its own comment gives diag(2,2,2,1) for twice the identity. The flat-array constructor takes any 16 values. Both produce ordinary, invertible matrices that Inverse() answers wrongly without any sign of trouble.

Take a matrix with 2, 2, 2 on the diagonal and the translation (2,4,6). It maps the point (1,1,1) to (4,6,8). Today Inverse() returns a block that still has 2, 2, 2 on the diagonal, with the translation (-4,-8,-12), and that maps (4,6,8) to (4,4,4). The right answer has 0.5 on the diagonal and the translation (-1,-2,-3), which leads back to (1,1,1).

A bottom row other than 0,0,0,1 fails too. Consider the matrix that leaves x and y alone and swaps z and w. It is its own inverse, but the present steps return a matrix whose last two rows are entirely zero. That result cannot undo anything, and a projection matrix would meet the same problem.

I want one general method for everything that is not rigid. The adjugate divided by the determinant suits a fixed 4x4 size: six 2x2 minors of the upper two rows and six of the lower two rows give both the determinant and all 16 cofactors. Gauss-Jordan elimination with pivoting would also work, but it needs row swaps and a working copy, and it would not give me the determinant as directly.

For the scaled example the determinant is 8. Entry [0,0] is 4/8, which is 0.5, and entry [0,3] is -8/8, which is -1, as wanted. For the z and w swap the determinant is -1, and the formula puts 1 at [2,3] and [3,2] and 0 at [2,2] and [3,3], so the matrix comes back as its own inverse.

I keep the transpose path for matrices with an affine bottom row and orthonormal axes. It is short, and keeping it means that rigid transformations go through exactly the same arithmetic as now. The check compares the dot products of the three axes with 1 or 0, within 1e-12. A mirrored but orthonormal block also passes, which is correct, because its transpose is its inverse as well.

A rotation that has drifted further than 1e-12 through many multiplications now takes the general path. Its inverse can differ from today's in the late digits, but it then fits the matrix that is actually stored. I do not reuse ExportInterface.ACC_EPS for this, since that value belongs to the equality comparison and a change there should not move the choice of path.

Deciding when a matrix is singular needs care. A fixed limit on the determinant would be wrong: a uniform scale of 0.001 has a determinant of 1e-9 and is perfectly invertible. I therefore compare the determinant with the product of the column lengths, which is the largest absolute value it can have for columns of those lengths. For the 0.001 scale both numbers are 1e-9, so the ratio is 1, far above the limit of 1e-14.

The translation must not influence that test. An affine matrix with a translation of a million is no closer to being singular than one at the origin, but a long fourth column would make it look so. For an affine matrix I measure only the upper 3x3 block, and use all four columns otherwise. The determinant itself needs no special case, because with a bottom row of 0,0,0,1 the finite translation terms are multiplied by zero.

For a singular matrix such as diag(1,1,0,1), today's code returns the same diagonal as its supposed inverse. In the new code the determinant and the product of lengths are both 0, the strict comparison fails, and Inverse() throws an InvalidOperationException. NaN fails the same comparison, so it is refused as well instead of spreading further. Scaling by 0 gives a matrix in this group too. A public query uses the same test, so a caller can ask first and get an answer that always agrees with Inverse().

Rounding leaves one loose end. In the general path [3,3] of an affine matrix's inverse is a quotient that could come out slightly off 1, and the exact bottom row check would then treat the result as projective. I write 0,0,0,1 into that row explicitly when the source matrix is affine, so inverting twice stays on affine ground. An exact comparison of the bottom row is reasonable, because products of finite affine matrices only combine zeros and ones there.

On the caller side, the visualizer holds a public cameraMatrix and accepts a Matrix4 through Set_STL_Matrix, so either could carry a scaled matrix. Signatures stay as they are and the new members are additions. It still has to be checked whether any caller inverts a matrix that can degenerate, since that call now throws. The comments on both scalar products also need correcting: they demand a last column of 0,0,0,1, although the operator happily scales a translation.

Tests should pin down the scaled example with its exact values, the z and w swap, a sheared block, and a mirrored one. For each, the matrix times its inverse should equal the identity, in both orders. A rotation with translation should give the same 16 numbers as the transpose steps. The 0.001 scale, also with a large translation, must invert, while a zero column, two parallel columns and a NaN entry must make the query answer false and Inverse() throw.

@@ -2,9 +2,11 @@
  * Represents a 4×4 homogeneous transformation stored as four column vectors; the indexer turns
  * (row, column) into a column object plus a component inside it. Constructors build identity,
  * translation, axis-angle rotation and row-major flat-array matrices, and FlatMatrix writes back
- * in the same row-major order. Inverse and the scalar product assume an affine matrix whose bottom
- * row is 0,0,0,1. Inverse further assumes that the upper 3×3 block is a pure rotation. Equality
- * compares the columns one by one against ExportInterface.ACC_EPS.
+ * in the same row-major order. The scalar product assumes an affine matrix whose bottom row is
+ * 0,0,0,1. Inverse accepts every invertible matrix: rigid transformations are inverted by
+ * transposing the upper 3×3 block, all others through the adjugate and the determinant, and a
+ * singular matrix raises an InvalidOperationException. Equality compares the columns one by one
+ * against ExportInterface.ACC_EPS.
  */
 using System;
 namespace GLVisualizerNET
@@ -14,6 +16,17 @@
 	 * */
 	public class Matrix4
 	{
+		/// <summary>
+		/// Largest deviation of the axes' dot products from 1 or 0 for which the upper [3x3] block
+		/// still counts as orthonormal.
+		/// </summary>
+		private const Double ORTHO_EPS = 1e-12;
+		/// <summary>
+		/// Smallest ratio between the determinant and the product of the column lengths for which
+		/// a matrix still counts as invertible.
+		/// </summary>
+		private const Double SINGULAR_EPS = 1e-14;
+
 		/// <summary>4D vector x column </summary>
         public vecH4 XColumn;
         /// <summary>4D vector y column </summary>
@@ -26,6 +39,8 @@
 		/// <summary>
 		/// Constructor initialising the matrix to the values contained in a flattened matrix.
 		/// If the array does not hold 16 values, the identity matrix is kept.
+		/// The values are taken as they are: they need not form a rotation or an affine matrix,
+		/// and the result is not checked for being invertible.
 		/// </summary>
 		/// <param name="flatmx">flattened matrix, like one used in OpenGL, consisting of 16 values of type double</param>
 		public Matrix4(Double[] flatmx) : this()
@@ -181,6 +196,21 @@
             }
 		}
 		/// <summary>
+		/// Determinant of the full 4x4 matrix. For an affine matrix this is the determinant of the
+		/// upper [3x3] block, i.e. the factor by which the transformation changes volumes. It is
+		/// negative if the transformation mirrors.
+		/// </summary>
+		/// <returns>determinant (type double)</returns>
+		public Double Determinant()
+		{
+			// Laplace expansion along the upper two rows: each 2x2 minor is paired with the minor
+			// of the lower two rows that uses the two remaining columns.
+			Double[] upper = RowMinors(0);
+			Double[] lower = RowMinors(2);
+			return upper[0] * lower[5] - upper[1] * lower[4] + upper[2] * lower[3]
+				+ upper[3] * lower[2] - upper[4] * lower[1] + upper[5] * lower[0];
+		}
+		/// <summary>
 		/// Method flattens the matrix to a single array representation.
 		/// </summary>
 		/// <returns>matrix content arranged in an array of values (double)</returns>
@@ -198,6 +228,29 @@
 				++idx;
 			}
 			return flatmatrix;
+		}
+		/// <summary>
+		/// Tells whether the matrix has an inverse. Inverse() throws exactly for those matrices
+		/// for which this method returns false.
+		/// </summary>
+		/// <returns>false if the matrix is singular or contains NaN, otherwise true</returns>
+		public Boolean IsInvertible()
+		{
+			// The determinant is compared with the product of the column lengths, its largest
+			// possible absolute value. A small uniform scale therefore does not look singular.
+			// The translation of an affine matrix has no influence on invertibility, so only the
+			// upper 3x3 block is measured in that case.
+			int size = IsAffine() ? 3 : 4;
+			Double volume = 1.0;
+			for (int col = 0; col < size; ++col)
+			{
+				Double sum = 0.0;
+				for (int row = 0; row < size; ++row)
+					sum += this[row, col] * this[row, col];
+				volume *= Math.Sqrt(sum);
+			}
+			// A zero column gives 0 > 0 and NaN fails every comparison, so both yield false.
+			return Math.Abs(Determinant()) > SINGULAR_EPS * volume;
 		}
 		/// <summary>
 		/// Method returns the transposed matrix.
@@ -215,14 +268,21 @@
 			return transp;
 		}
 		/// <summary>
-		/// Inverse of a 4x4 transformation matrix. If the matrix has the last row and last
-		/// column as you would expect it for an affine transformation [0,0,0,1]
-		/// then the inverse is a lot simpler to calculate. The code exploits this fact and therefore is much faster than a code
-		/// for calculating the inverse of a general invertable matrix.
+		/// Inverse of a 4x4 transformation matrix. Every invertible matrix is accepted, including
+		/// scaled, sheared and projective ones. If the last row is [0,0,0,1] and the upper [3x3]
+		/// block is orthonormal, the inverse is a lot simpler to calculate: the block only has to
+		/// be transposed. The code exploits this fact and uses the general calculation for all
+		/// other matrices.
 		/// </summary>
 		/// <returns>inverse matrix [4x4]</returns>
+		/// <exception cref="System.InvalidOperationException">if the matrix is not invertible</exception>
 		public Matrix4 Inverse()
 		{
+			if (!IsInvertible())
+				throw new System.InvalidOperationException("Matrix is not invertible.");
+			if (!IsAffine() || !HasOrthonormalAxes()) return GeneralInverse();
+
+			// From here on the matrix is a rigid transformation, possibly mirrored.
 			Matrix4 mt;
 			// inv is a copy of this matrix, so this matrix itself is never modified. Dropping the
 			// translation leaves only the rotation block for the transpose.
@@ -232,17 +292,67 @@
 			//transpose rotation matrix for inverse
 			mt = inv.Transpose();
 
-			//calculate inverse translation vector
+			//calculate inverse translation vector: the negated transpose applied to the
+			//translation, the scalar product keeps [3,3] at 1
 			Matrix4 invtrans = mt * -1;
 			mt.WColumn = invtrans * WColumn;
 						
 			return mt;
 		}
 		/// <summary>
+		/// Inverse of an arbitrary invertible matrix, calculated as the adjugate divided by the
+		/// determinant. The caller has to make sure that the matrix is invertible.
+		/// </summary>
+		/// <returns>inverse matrix [4x4]</returns>
+		private Matrix4 GeneralInverse()
+		{
+			// s holds the 2x2 minors of rows 0 and 1, c those of rows 2 and 3; see RowMinors for
+			// the order of the column pairs.
+			Double[] s = RowMinors(0);
+			Double[] c = RowMinors(2);
+			Double det = Determinant();
+			Matrix4 inv = new Matrix4();
+
+			inv[0, 0] = this[1, 1] * c[5] - this[1, 2] * c[4] + this[1, 3] * c[3];
+			inv[0, 1] = -this[0, 1] * c[5] + this[0, 2] * c[4] - this[0, 3] * c[3];
+			inv[0, 2] = this[3, 1] * s[5] - this[3, 2] * s[4] + this[3, 3] * s[3];
+			inv[0, 3] = -this[2, 1] * s[5] + this[2, 2] * s[4] - this[2, 3] * s[3];
+
+			inv[1, 0] = -this[1, 0] * c[5] + this[1, 2] * c[2] - this[1, 3] * c[1];
+			inv[1, 1] = this[0, 0] * c[5] - this[0, 2] * c[2] + this[0, 3] * c[1];
+			inv[1, 2] = -this[3, 0] * s[5] + this[3, 2] * s[2] - this[3, 3] * s[1];
+			inv[1, 3] = this[2, 0] * s[5] - this[2, 2] * s[2] + this[2, 3] * s[1];
+
+			inv[2, 0] = this[1, 0] * c[4] - this[1, 1] * c[2] + this[1, 3] * c[0];
+			inv[2, 1] = -this[0, 0] * c[4] + this[0, 1] * c[2] - this[0, 3] * c[0];
+			inv[2, 2] = this[3, 0] * s[4] - this[3, 1] * s[2] + this[3, 3] * s[0];
+			inv[2, 3] = -this[2, 0] * s[4] + this[2, 1] * s[2] - this[2, 3] * s[0];
+
+			inv[3, 0] = -this[1, 0] * c[3] + this[1, 1] * c[1] - this[1, 2] * c[0];
+			inv[3, 1] = this[0, 0] * c[3] - this[0, 1] * c[1] + this[0, 2] * c[0];
+			inv[3, 2] = -this[3, 0] * s[3] + this[3, 1] * s[1] - this[3, 2] * s[0];
+			inv[3, 3] = this[2, 0] * s[3] - this[2, 1] * s[1] + this[2, 2] * s[0];
+
+			for (int row = 0; row < 4; ++row)
+				for (int col = 0; col < 4; ++col)
+					inv[row, col] = inv[row, col] / det;
+
+			// The inverse of an affine matrix is affine. Writing the bottom row explicitly keeps
+			// rounding errors out of it, so that IsAffine also holds for the result.
+			if (IsAffine())
+			{
+				for (int col = 0; col < 3; ++col)
+					inv[3, col] = 0.0;
+				inv[3, 3] = 1.0;
+			}
+			return inv;
+		}
+		/// <summary>
 		/// Matrix multiplication related operator for double (matrix) * (scalar).
-		/// No real matrix multiplication is done as it is replaced by scaling of the 
-		/// matrix with the scalar. Note that the used overloaded operator demands for
-		/// the last colum and the last row of the matrix to be [0,0,0,1]
+		/// No real matrix multiplication is done as it is replaced by scaling of the
+		/// matrix with the scalar. The element [3,3] is always set to 1, so the operator
+		/// is meant for affine matrices with the last row [0,0,0,1]; a translation in the
+		/// last column is scaled as well.
 		/// </summary>
 		/// <param name="rhs"> right hand side operand (scalar)</param>
 		/// <param name="lhs"> left hand side operand (matrix)</param>
@@ -255,9 +365,10 @@
 		}
 		/// <summary>
 		/// Matrix multiplication related operator for matrix and scalar (matrix) * (scalar).
-		/// No real matrix multiplication is done as it is replaced by scaling of the 
-		/// matrix with the scalar. Note that the used overloaded operator demands for
-		/// the last colum and the last row of the matrix to be [0,0,0,1]
+		/// No real matrix multiplication is done as it is replaced by scaling of the
+		/// matrix with the scalar. The element [3,3] is always set to 1, so the operator
+		/// is meant for affine matrices with the last row [0,0,0,1]; a translation in the
+		/// last column is scaled as well.
 		/// </summary>
 		/// <param name="lhs"> left hand side operand (matrix)</param>
 		/// <param name="rhs"> right hand side operand (scalar)</param>
@@ -266,7 +377,8 @@
 		{
 			// All 16 entries are scaled, including the bottom row, and then [3,3] is forced back
 			// to 1. So 2 * identity gives diag(2,2,2,1), and the zeros in an affine bottom row
-			// stay zero.
+			// stay zero. Such a result is no longer rigid, so Inverse uses the general calculation
+			// for it; a scalar of 0 leaves a matrix without an inverse.
 			Matrix4 tmp = new Matrix4(lhs.XColumn * rhs, lhs.YColumn * rhs,
 								lhs.ZColumn * rhs, lhs.WColumn * rhs);
 			tmp[3, 3] = 1.0;
@@ -358,6 +470,54 @@
           this[3,2],
           this[3,3] );
       }
+
+		/// <summary>
+		/// Tells whether the last row is exactly [0,0,0,1].
+		/// </summary>
+		/// <returns>true for an affine matrix</returns>
+		private Boolean IsAffine()
+		{
+			return this[3, 0] == 0.0 && this[3, 1] == 0.0 && this[3, 2] == 0.0 && this[3, 3] == 1.0;
+		}
+
+		/// <summary>
+		/// Tells whether the columns of the upper [3x3] block have length 1 and are perpendicular
+		/// to each other. This holds for rotations and for mirrored rotations; in both cases the
+		/// transposed block is its inverse.
+		/// </summary>
+		/// <returns>true if the upper [3x3] block is orthonormal within ORTHO_EPS</returns>
+		private Boolean HasOrthonormalAxes()
+		{
+			for (int i = 0; i < 3; ++i)
+				for (int j = i; j < 3; ++j)
+				{
+					Double dot = 0.0;
+					for (int k = 0; k < 3; ++k)
+						dot += this[k, i] * this[k, j];
+					Double expected = (i == j) ? 1.0 : 0.0;
+					if (Math.Abs(dot - expected) > ORTHO_EPS) return false;
+				}
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the six 2x2 minors of two neighbouring rows.
+		/// </summary>
+		/// <param name="row">upper one of the two rows, value between 0..2</param>
+		/// <returns>minors of the column pairs 01, 02, 03, 12, 13, 23 in this order</returns>
+		private Double[] RowMinors(int row)
+		{
+			Double[] minors = new Double[6];
+			int idx = 0;
+			for (int left = 0; left < 3; ++left)
+				for (int right = left + 1; right < 4; ++right)
+				{
+					minors[idx] = this[row, left] * this[row + 1, right]
+						- this[row, right] * this[row + 1, left];
+					++idx;
+				}
+			return minors;
+		}
       
 	};
 }
